The icon keeps spinning when its Visibility is set to Hidden or Collapsed. Only an Opacity of 0 stops it, although the spin is meant to stay off whenever the icon can't be seen. A hidden icon should stop spinning and resume once it is visible again.

Spin is coerced by SpinCoerceValue. It returns false only when Opacity is exactly 0, and OpacityChanged re-runs that coercion whenever the opacity changes. The comment says the goal is to keep Spin false while the icon can't be seen. Setting the control's own Visibility to Hidden or Collapsed also makes it unseen, but nothing watches Visibility. The spin animation therefore keeps running on an icon that isn't drawn.

The existing mechanism already does what I need, so I extend it instead of adding a separate stop or start path. I override the metadata of VisibilityProperty in the static constructor with a UIPropertyMetadata whose default is Visibility.Visible and whose callback is a new VisibilityChanged. That callback calls d.CoerceValue(SpinProperty), the same way OpacityChanged does. WPF chains property-changed callbacks when metadata is overridden, so the base UIElement handling of Visibility still runs. SpinCoerceValue then also returns false whenever Visibility is not Visible. Because the coercion keeps the base value, becoming visible again restores the user's Spin = true. OnSpinPropertyChanged then calls BeginSpin without any extra bookkeeping.

Take an icon with Spin = true and Visibility set to Collapsed. Today Spin stays true and the animation keeps going. With the change, coercion yields false and OnSpinPropertyChanged calls StopSpin. Setting Visibility back to Visible coerces again to true and the spin starts again. Opacity 0 behaves as before. Callers will notice one difference: the Spin getter reads false while the control itself is hidden, just as it already does at Opacity 0. A SpinDuration change while hidden no longer restarts the spin, because SpinDurationChanged checks Spin first.

This only covers the control's own Visibility. A collapsed ancestor does not change this property, so it is still not detected, and I note that as a limit. A test should pin down three things: toggling Visibility stops and restarts the spin, Spin reads false while Hidden, and the base value true survives a hide-and-show cycle.

@@ -51,6 +51,7 @@
         static FontAwesome()
         {
             OpacityProperty.OverrideMetadata(typeof(FontAwesome), new UIPropertyMetadata(1d, OpacityChanged));
+            VisibilityProperty.OverrideMetadata(typeof(FontAwesome), new UIPropertyMetadata(Visibility.Visible, VisibilityChanged));
         }
 
         /// <summary>
@@ -125,11 +126,20 @@
         }
 
         /// <summary>
-        /// Keeps Spin false while the icon can't be seen.
+        /// Keeps Spin false while the icon can't be seen, either fully transparent or not visible.
         /// </summary>
         private static object SpinCoerceValue(DependencyObject d, object basevalue)
         {
-            return ((FontAwesome)d).Opacity == 0 ? false : basevalue;
+            var fontAwesome = (FontAwesome)d;
+            return fontAwesome.Opacity == 0 || fontAwesome.Visibility != Visibility.Visible ? false : basevalue;
+        }
+
+        /// <summary>
+        /// Coerces Spin again when the visibility changes.
+        /// </summary>
+        private static void VisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(SpinProperty);
         }
 
         /// <summary>
